The alpha fade can only run from `from` to `to`. To fade a panel back out, Lua code has to swap the two fields and call PlayForward again, which changes the configured values. Add a reverse play that fades from `to` back to `from`, firing the same update and finish callbacks.

PlayForward gathers every Image and Text under the GameObject and resets the two shared counters. It snaps each Image to `from` with a zero-duration DOFade, then starts a linear DOFade to `to` over `duration`. Texts get only the second step. SingleUpdate and SingleFinish collapse the per-tween callbacks into one onUpdateCallback and one onFinished. The direction is fixed by the two fields, so the only way to fade back is to swap them from the outside. That undoes the component's configuration, and a later forward play then runs the wrong way.

The loop already depends on just two numbers: the snap value and the target value. I move the body of PlayForward into a private Play(startAlpha, endAlpha). PlayForward calls Play(from, to), and a new public PlayReverse calls Play(to, from). This keeps one copy of the collection, counting and callback wiring, and `from` and `to` are never written. I considered a bool parameter on PlayForward. That would change a signature the Lua bindings and the existing test rely on, and PlayForward(Hashtable) already occupies that name as an overload. A separately named method is cleaner. The comment about snapping each Image "to from" has to change to name the start value, since in reverse the snap is to `to`.

Reverse keeps the forward behaviour for Texts: they get no snap and fade from their current alpha, now towards `from`. Take from = 0 and to = 1. PlayForward still snaps each Image to 0 and fades it to 1, exactly as today, so the test that counts onFinished is unaffected. PlayReverse snaps each Image to 1 and fades it to 0. A Text sitting at 1 after a forward play fades to 0. onFinished fires once the last of those tweens completes.

The counters are reset in Play, so reverse gets its own single update and finish notification. Calling PlayReverse while a forward fade is still running leaves both tweens on the same graphics, and the old tweens' callbacks also bump the shared counters. That is the same hazard as calling PlayForward twice, and I leave it alone here. A test should pin down that after PlayReverse with from = 0 and to = 1, an Image ends at alpha 0, onFinished fires once, and `from` and `to` remain 0 and 1.

@@ -68,6 +68,15 @@
         }
         public void PlayForward()
         {
+            Play(from, to);
+        }
+        // Fades from to back towards from; fires the same update and finish callbacks.
+        public void PlayReverse()
+        {
+            Play(to, from);
+        }
+        void Play(float startAlpha, float endAlpha)
+        {
             // Components are collected again on each call, so graphics added since the last play
             // are included. If none are found, no tween starts and neither callback fires.
             m_imgs = gameObject.GetComponentsInChildren<Image>();
@@ -83,17 +92,17 @@
                 if((m_lstObj[i] as Image) != null)
                 {
                     Image img = m_lstObj[i] as Image;
-                    // The zero-duration fade snaps each Image to from first; Texts get no such
-                    // step and fade from their current alpha.
-                    DOTweenModuleUI.DOFade(img, from, 0.0f);
-                    var tweener = DOTweenModuleUI.DOFade(img, to, duration).SetEase(Ease.Linear);
+                    // The zero-duration fade snaps each Image to the start alpha first; Texts get
+                    // no such step and fade from their current alpha.
+                    DOTweenModuleUI.DOFade(img, startAlpha, 0.0f);
+                    var tweener = DOTweenModuleUI.DOFade(img, endAlpha, duration).SetEase(Ease.Linear);
                     tweener.onUpdate = SingleUpdate;
                     tweener.onComplete = SingleFinish;
                 }
                 else
                 {
                     Text txt = m_lstObj[i] as Text;
-                    var tweener = DOTweenModuleUI.DOFade(txt, to, duration).SetEase(Ease.Linear);
+                    var tweener = DOTweenModuleUI.DOFade(txt, endAlpha, duration).SetEase(Ease.Linear);
                     tweener.onUpdate = SingleUpdate;
                     tweener.onComplete = SingleFinish;
                 }
